Tapping the marker of a single provider that is already selected on the map just selects it again, so the marker itself offers no way to drop the selection. A second tap on that marker should deselect it and bring back the visible practices, making it quick to return to browsing.

Today OnClusterItemClick shows its message, calls ClearSelectedItems, and then hands any non-null item to OnClusterItemClick2. It never asks whether the tapped item is the one that was selected a moment earlier. If provider A is selected and A is tapped again, the selection is cleared and A goes straight back through OnClusterItemClick2, followed by RefreshMapState. The tap undoes its own clearing, so the user ends up where they started.

The method already has a path that ends with nothing selected: for a null item it clears and then calls UpdateVisiblePractices. A repeat tap wants the same outcome, so I reuse that pair of calls rather than invent another way to reset the list. The one difference is the return value. The null path returns false, but a repeat tap is a real action that has been dealt with, so it returns true and the map does not add its default marker behaviour on top. I leave RefreshMapState out of this branch because the null path also does without it; whether the sheet needs anything more after a deselect still has to be checked on a device.

The order matters. ClearSelectedItems probably resets SelectedClusterItem, so I read the field into a local before that call and compare afterwards. I compare by reference instead of by position, because two practices can share an address and a tap on one must not deselect the other. The cost is that if a new search rebuilds the items, a tap on the rebuilt marker counts as a fresh selection, which is what happens now anyway.

With A selected, tapping A now clears, calls UpdateVisiblePractices and returns true, without reaching OnClusterItemClick2. With A selected, tapping B still clears and selects B. With nothing selected, the local is null and cannot match a non-null item, so a first tap selects as before. A test should pin those three cases, plus a third tap on A selecting it again, and a null item still returning false.

@@ -503,7 +503,8 @@
         }
 
         /// <summary>
-        /// Handles when a cluster item has been selected.
+        /// Handles when a cluster item has been selected. Tapping the item that is already
+        /// selected clears the selection and brings back the visible practices.
         /// </summary>
         /// <param name="item">The item that was selected.</param>
         /// <param name="itemMarker">The marker for the selected item.</param>
@@ -511,6 +512,10 @@
         public bool OnClusterItemClick(GoogleMapsUtils.Android.Clustering.IClusterItem item, Marker itemMarker)
         {
             this.ResolveAndShowMessage();
+            // The selected item is read before it is cleared, so a second tap on the same marker
+            // can still be recognised below.
+            var previousItem = this.SelectedClusterItem;
+
             // Any previous selection is cleared before the null check, so a null item still leaves
             // nothing selected.
             this.ClearSelectedItems();
@@ -519,6 +524,14 @@
             {
                 this.UpdateVisiblePractices();
                 return false;
+            }
+
+            // A second tap on the selected marker acts as a deselect. The selection is already
+            // cleared, so only the list is refreshed. Returning true consumes the click.
+            if (ReferenceEquals(previousItem, item))
+            {
+                this.UpdateVisiblePractices();
+                return true;
             }
 
             this.OnClusterItemClick2(item);
